The teacher organization list sets a page size and a pager style, but paging does not actually work. Nothing handles a page change, and every row command reloads the page at page one. MoveUp and MoveDown are disabled at the edges of whichever page is shown, not at the ends of the whole list. The parent-organization dropdown also filters by the largest ID on the visible page only, so its choices change from page to page. The list should page properly and keep the user on their page after each action. Reordering across page edges should work, and the dropdown should be the same on every page.

The grid is bound in InitDG with a page size and pager mode taken from BasePlate.IInterface, so the markup almost certainly turns paging on. Nothing in the class responds to a page change, though. The DataGrid raises PageIndexChanged when the pager is clicked, and no handler is attached. I expect the markup has no OnPageIndexChanged attribute either, because it would need a method of that name to compile. Clicking a page number therefore posts back and nothing happens. The grid is not rebound on postback, so the same page shows again. On top of that, dgOrgList_ItemCommand ends every non-Edit command with Response.Redirect(Request.RawUrl). Even if paging worked, a Delete or MoveDown on page three would land the user back on page one.

The page state should follow the pattern the class already uses. Every row command ends in a redirect, and the first-load path rebuilds everything. So the page to show belongs in the URL, not in view state. I read a Page query parameter in Page_Load next to MID. I use int.TryParse, which leaves the value at 0 for anything unparsable, and I clamp negatives to 0. InitDG sets CurrentPageIndex from that value before DataBind. A page change is handled by redirecting to the same URL with the new page number. That keeps a single binding path and makes the page bookmarkable.

To build that URL, I copy the current query string and replace only Page, so MID and any other parameters survive. Request.QueryString itself is read-only. Passing its ToString through HttpUtility.ParseQueryString gives a writable collection without a leading question mark. Its ToString re-encodes the values. The result goes after Request.Path. This needs System.Collections.Specialized for NameValueCollection.

The handler has to be attached in code. I cannot rely on the markup wiring it the way dgOrgList_ItemCommand and dgOrgList_PreRender probably are. I override OnInit, call the base, and subscribe dgOrgList_PageIndexChanged there. The controls exist by then, and the event fires after OnInit. The pager click also bubbles through ItemCommand first. The pager item's ItemIndex is negative, so the existing early return already ignores it.

Out-of-range pages need care. After the only row of the last page is deleted, the redirect asks for a page that no longer exists. DataGrid throws on DataBind when CurrentPageIndex is at or past PageCount. I do not want to rely on catching that. I count the rows myself and compute the page count as (count + PageSize − 1) / PageSize. If the requested page is past the end, I fall back to the last page, or 0 for an empty list. Take eleven rows and a page size of ten: page 1 holds one row, and deleting it asks again for page 1. The page count is now one, so page 0 is shown instead of an exception. The DataGrid PageSize setter rejects values below 1, so the division is safe. If AllowPaging turns out to be off, I force page 0.

Counting rows means enumerating the data source. TeacherOrg_GetList's return type is not pinned down here. It is probably a DataTable, like NormalOrg_GetList, but I would rather not assume it. So the source stays an object assigned to DataSource as before. A small helper turns it into something enumerable. A DataSet gives its first table's DefaultView, which is what DataGrid itself binds to without a DataMember. Any other IListSource, DataTable included, gives GetList(). Anything else is treated as IEnumerable. Each row is read with DataBinder.Eval on Organization_ID, the same field used as DataKeyField. A forward-only reader would be consumed by this scan. But a reader cannot page in a DataGrid without custom paging anyway, so the existing page size already implies a collection. That still has to be confirmed against eduOrganization.

The same scan fixes the dropdown. InitddlOrgNormal currently loops over dgOrgList.DataKeys for the current page's items and takes the largest as MaxOrg_ID. It then drops every normal organization with a larger ID. That filter only made sense while the grid showed every row. Suppose page 1 holds keys 3, 12 and 5 and page 2 holds 4, 9 and 7. Today a normal organization with ID 10 is offered on page 1 and hidden on page 2. I do not change the filter itself or what it means. I only compute the maximum over the whole list in InitDG and keep it in a field. In the example that gives 12 on both pages, so ID 10 is offered on both. With an empty list the maximum stays 0, as it does today, so only IDs of 0 or less remain. The local variable and its loop go away, and the comments that describe a per-page maximum must be corrected. That includes the header comment, which says InitddlOrgNormal reads the grid's data keys.

The order of the first load stays the same: InitDG runs before InitddlOrgNormal. The reason is now the field InitDG fills, not the grid's keys. The check that decides whether lbnSetPOrg is enabled still uses dgOrgList.Items.Count. After clamping, that is non-zero exactly when the list has rows, so it needs no change.

The MoveUp and MoveDown buttons are the other half. dgOrgList_PreRender disables MoveUp on Items[0] and MoveDown on the last item of whatever page is shown. With paging, the first row of page 2 is not the first organization. Organization_Move moves by position within the unit, so moving that row up should work. I disable MoveUp only when CurrentPageIndex is 0 and MoveDown only when CurrentPageIndex is at or past PageCount − 1. PageCount is kept in the grid's view state, so this still holds on a postback such as lbnSetPOrg_Click that does not rebind. When paging is off, the index is 0 and PageCount is 1, which gives exactly today's behaviour.

Once a row can cross a page edge, redirecting to the same page hides the row that just moved. So the final redirect in dgOrgList_ItemCommand computes a target page. It starts from dgOrgList.CurrentPageIndex, which the grid restores from view state on the postback. For MoveUp on item 0 with the page above 0, it goes one page back. For MoveDown on the last item with the page below the last, it goes one page forward. Otherwise it stays put. Take three rows per page on page 1 and MoveUp on its first row. Today the redirect lands on page 0 and, because that button is disabled, the action cannot even be taken. Afterwards the row moves up and the user lands on page 0, where it is now the last row. Detach and Delete stay on the same page, and the clamp in InitDG absorbs a page that empties.

I leave the early redirect for users without the update right untouched. It still uses Request.RawUrl, which already carries the Page parameter once one is in the URL, so those users stay where they are too. Edit and Add still go to OrgTeacherEdit.aspx without the Page parameter. Returning from the edit page to a particular page would need that page to pass it back, and that is outside this class.

Tests should pin down several things. The pager changes the shown page and the URL carries Page. A Delete that empties the last page shows the previous page without an exception. MoveUp on the first row of page 2 ends on page 1, and MoveUp stays disabled only on page 0's first row. The dropdown holds the same entries on every page for a list whose largest ID is not on page 0. A missing or garbage Page parameter shows page 0.

@@ -1,11 +1,16 @@
 /*
- * Lists the teacher organizations of the current unit with row commands to edit, detach, delete
- * and reorder them, and lets the user choose a normal organization as their parent. Page_Load
- * checks module CheckMID and the update right on every request. The first load binds the grid
- * before the dropdown, because InitddlOrgNormal reads the grid's data keys. Row commands other
- * than Edit redirect back to the same URL, so each change is shown by a fresh first load.
+ * Lists the teacher organizations of the current unit page by page with row commands to edit,
+ * detach, delete and reorder them, and lets the user choose a normal organization as their parent.
+ * Page_Load checks module CheckMID and the update right on every request and reads the page to show
+ * from the Page query parameter. The first load binds the grid before the dropdown, because InitDG
+ * finds the largest organization ID of the whole list, which InitddlOrgNormal filters by. Paging
+ * and row commands other than Edit redirect back to the same URL with the page to show, so each
+ * change is shown by a fresh first load.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,15 +37,31 @@
 
         public int CheckMID = 103;
         private int MID = -1;
+        // Page of the grid asked for by the Page query parameter; InitDG clamps it to the list.
+        private int CurPage = 0;
+        // Largest organization ID of the whole teacher organization list, set by InitDG.
+        private int MaxOrg_ID = 0;
         #region 权限
         public bool IsUpdateRight = false;
         #endregion
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            dgOrgList.PageIndexChanged += new DataGridPageChangedEventHandler(dgOrgList_PageIndexChanged);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["MID"] != null)
             {
                 MID = int.Parse(Request.QueryString["MID"]);
+            }
+            if (Request.QueryString["Page"] != null)
+            {
+                // An unreadable value leaves 0, the first page.
+                int.TryParse(Request.QueryString["Page"], out CurPage);
+                if (CurPage < 0) CurPage = 0;
             }
             // CheckModule is called with true and CheckRight with false; the right result decides
             // which buttons and commands act.
@@ -62,18 +83,8 @@
         private void InitddlOrgNormal()
         {
 
-            // Finds the largest organization ID among the grid rows on the current page, e.g. keys
-            // 4, 9 and 7 give 9; the keys must be int for the casts.
-            int MaxOrg_ID = 0;
-
-            for (int i = 0; i < dgOrgList.Items.Count; i++)
-            {
-                if ((int)dgOrgList.DataKeys[i] > MaxOrg_ID)
-                {
-                    MaxOrg_ID = (int)dgOrgList.DataKeys[i];
-                }
-            }
-
+            // MaxOrg_ID is the largest organization ID of the whole teacher organization list,
+            // found by InitDG over every page, so the choices are the same whichever page is shown.
             DataTable tb = eduOrganization.NormalOrg_GetList(BasePlate.ICurrent.Unit_ID);
             // Backwards so removals skip no rows; with a maximum of 9, any normal organization
             // with an ID above 9 is left out, and with an empty grid only IDs of 0 or less remain.
@@ -115,11 +126,53 @@
         }
         private void InitDG()
         {
-            dgOrgList.DataSource = eduOrganization.TeacherOrg_GetList("", BasePlate.ICurrent.Unit_ID);
+            object source = eduOrganization.TeacherOrg_GetList("", BasePlate.ICurrent.Unit_ID);
+
+            // Scans every organization of the list, not only the page shown, for the row count
+            // and the largest organization ID, e.g. keys 3, 12, 5, 4, 9 and 7 give 12.
+            int nCount = 0;
+            MaxOrg_ID = 0;
+            IEnumerable rows = OrgRows(source);
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    nCount++;
+                    int nOrg_ID = Convert.ToInt32(DataBinder.Eval(row, "Organization_ID"));
+                    if (nOrg_ID > MaxOrg_ID) MaxOrg_ID = nOrg_ID;
+                }
+            }
+
+            dgOrgList.DataSource = source;
             dgOrgList.DataKeyField = "Organization_ID";
             dgOrgList.PagerStyle.Mode = BasePlate.IInterface.PagerMode ? PagerMode.NumericPages : PagerMode.NextPrev;
             dgOrgList.PageSize = BasePlate.IInterface.PageSize;
+
+            // A page past the end, e.g. after the only row of the last page was deleted, falls
+            // back to the last page that still has rows, or to the first page of an empty list.
+            int nPage = CurPage;
+            if (dgOrgList.AllowPaging)
+            {
+                int nPageCount = (nCount + dgOrgList.PageSize - 1) / dgOrgList.PageSize;
+                if (nPage > nPageCount - 1) nPage = Math.Max(nPageCount - 1, 0);
+            }
+            else
+            {
+                nPage = 0;
+            }
+            dgOrgList.CurrentPageIndex = nPage;
             dgOrgList.DataBind();
+        }
+
+        private IEnumerable OrgRows(object source)
+        {
+            // The rows the grid binds to: the first table of a DataSet, the list of any other list
+            // source such as a DataTable, or the source itself.
+            DataSet ds = source as DataSet;
+            if (ds != null) return ds.Tables.Count > 0 ? ds.Tables[0].DefaultView : null;
+            IListSource ls = source as IListSource;
+            if (ls != null) return ls.GetList();
+            return source as IEnumerable;
         }
 
 
@@ -159,23 +212,40 @@
                     BasePlate.Organization.Organization_Move(nOrg_ID, 1, BasePlate.ICurrent.Unit_ID);
                     break;
             }
-            // Reloading rebinds the grid and the dropdown through the first-load path.
-            Response.Redirect(Request.RawUrl);
+            // Reloading rebinds the grid and the dropdown through the first-load path. A row moved
+            // past the edge of its page now lives on the neighbouring page, which is shown instead.
+            int nPage = dgOrgList.CurrentPageIndex;
+            if (e.CommandName == "MoveUp" && e.Item.ItemIndex == 0 && nPage > 0)
+            {
+                nPage--;
+            }
+            else if (e.CommandName == "MoveDown" && e.Item.ItemIndex == dgOrgList.Items.Count - 1 && nPage < dgOrgList.PageCount - 1)
+            {
+                nPage++;
+            }
+            Response.Redirect(PageUrl(nPage));
         }
 
         protected void dgOrgList_PreRender(object sender, EventArgs e)
         {
-            // Disables MoveUp on the first row shown and MoveDown on the last.
+            // Disables MoveUp on the first row of the first page and MoveDown on the last row of
+            // the last page; rows at the edges of other pages can still move to the next page.
             if (!(dgOrgList.Items.Count > 0)) return;
-            LinkButton lb = (LinkButton)dgOrgList.Items[0].FindControl("lbnMoveUp");
-            if (lb != null)
-            {
-                lb.Enabled = false;
-            }
-            LinkButton lb2 = (LinkButton)dgOrgList.Items[dgOrgList.Items.Count - 1].FindControl("lbnMoveDown");
-            if (lb2 != null)
-            {
-                lb2.Enabled = false;
+            if (dgOrgList.CurrentPageIndex == 0)
+            {
+                LinkButton lb = (LinkButton)dgOrgList.Items[0].FindControl("lbnMoveUp");
+                if (lb != null)
+                {
+                    lb.Enabled = false;
+                }
+            }
+            if (dgOrgList.CurrentPageIndex >= dgOrgList.PageCount - 1)
+            {
+                LinkButton lb2 = (LinkButton)dgOrgList.Items[dgOrgList.Items.Count - 1].FindControl("lbnMoveDown");
+                if (lb2 != null)
+                {
+                    lb2.Enabled = false;
+                }
             }
         }
 
@@ -191,5 +261,19 @@
             // The page is not reloaded, so the dropdown keeps the chosen value.
             eduOrganization.TeacherOrgPOrg_Set(int.Parse(ddlOrgNormalList.SelectedItem.Value), BasePlate.ICurrent.Unit_ID);
         }
+
+        protected void dgOrgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // Like the row commands, a page change is shown by a fresh first load.
+            Response.Redirect(PageUrl(e.NewPageIndex));
+        }
+
+        private string PageUrl(int nPage)
+        {
+            // The current URL with only the Page parameter replaced, so MID and the rest are kept.
+            NameValueCollection qs = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            qs["Page"] = nPage.ToString();
+            return Request.Path + "?" + qs.ToString();
+        }
     }
 }
